View models that derive from the base class often have computed properties that depend on a stored one: whenever a state field changes, several flags and titles also have to be announced to the UI. Today each view model sets the field and then raises every dependent notification one by one, usually without checking whether the value actually changed. The base class should let a view model announce several property names in one call. Setting a property should also announce its dependent properties, only when the value really changes, and with the same validation behaviour as today.

The base class offers three members today. FirePropertyChanged raises PropertyChanged for one name, copying the delegate to a local first. The three-argument SetPropertyValue compares old and new with Object.Equals, writes the field, raises the event for that one name and returns whether anything changed. The four-argument overload runs a validation function on a differing value and throws InvalidOperationException when the function returns a message. None of them knows that one property can drive others.

The view models use FirePropertyChanged a lot. The installation view model raises it for Title, CompleteEnabled, RepairEnabled, InstallEnabled, TryAgainEnabled, UninstallEnabled, Message and Downgrade. The main view model has a similar run of flags such as CancelEnabled, NextPageEnabled and NextPageVisible. These are almost certainly computed properties that follow some underlying state. So a view model currently has to set the state and then list every dependent name by hand. It also has to remember to check the boolean from SetPropertyValue, or the dependents fire even when nothing changed. That is the awkwardness I want to remove.

I plan two additions. First, a method that raises PropertyChanged for a list of names in order. Second, overloads of SetPropertyValue, with and without validation, that take trailing dependent names as a params array. Those dependents are raised only when the main property actually changed. The alternative of making FirePropertyChanged itself take params string[] looks tempting, but it breaks callers. FirePropertyChanged(null) is the usual way to say "all properties changed", and with a string overload beside a string[] overload that call becomes ambiguous. So the multi-name method gets its own name, FirePropertiesChanged, and the single-name method stays as it is.

Both new members route through the existing virtual members rather than duplicating them. FirePropertiesChanged calls FirePropertyChanged once per name, so a derived class that overrides the single-name method still sees every notification. The dependent-aware SetPropertyValue calls the three-argument SetPropertyValue. It keeps the Object.Equals comparison, the field write and the main notification in one place, and uses the returned boolean to decide whether the dependents fire. Its return value passes that boolean through. The validation variant mirrors the existing one: it validates only a differing value, throws InvalidOperationException with the message, and otherwise delegates to the dependent-aware setter. A rejected value therefore writes nothing and raises nothing, not even for dependents.

Overload resolution needs care. A three-argument call must still bind to the original method. It does, because that method is applicable in normal form, while the params overload is applicable only in its expanded form with an empty array, and C# prefers the normal form. A four-argument call with a lambda cannot bind to the string array, so existing validation calls are unaffected. Inside the validation variant I pass the array itself, which matches the params overload in normal form and cannot recurse into the Func overload. The only new ambiguity arises if someone passes a literal null as the validation function. That already throws a NullReferenceException as soon as the value differs, so it is not a usage worth protecting.

Null arrays also need handling. A caller can pass (string[])null explicitly, so FirePropertiesChanged skips the loop in that case instead of throwing. Order is preserved: the main property fires first, then the dependents in the order given. A UI that reacts to the main property sees the new state before it re-reads the computed ones.

Two examples show the difference. Take a view model with a state field holding A, and call SetPropertyValue("State", ref state, B, "Title", "InstallEnabled"). Today this call has no matching overload. Under the present lines the view model has to call the three-argument setter, getting true and one event for State, and then call FirePropertyChanged twice more. With the new overload the one call writes B and raises State, Title and InstallEnabled in that order, returning true. Calling it again with B compares equal, writes nothing, raises nothing and returns false. Written the old way, that second call would still fire Title and InstallEnabled.

A test should pin down several things. The order of events for a changing value must be main then dependents. An unchanged value must raise no events at all. A validation failure must throw InvalidOperationException, leave the field as it was and raise no dependents. FirePropertiesChanged with a null array must be silent. Plain three-argument calls must still produce exactly one event, which shows the original overload keeps winning resolution.

@@ -20,6 +20,21 @@
         }
 
         /// <summary>
+        /// Fires the property changed event for each of the given properties, in order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties.</param>
+        protected void FirePropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the backing field to a new value, and fires the appropriate property changed event.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
@@ -36,6 +51,27 @@
                 backingField = value;
 
                 FirePropertyChanged(propertyName);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the backing field to a new value, and fires the property changed event for the property
+        /// and then for each dependent property, only if the value actually changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="backingField">Backing field to update.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="dependentPropertyNames">Names of properties computed from this one.</param>
+        /// <returns>True if the property was changed.</returns>
+        protected bool SetPropertyValue<T>(string propertyName, ref T backingField, T value, params string[] dependentPropertyNames)
+        {
+            if (SetPropertyValue(propertyName, ref backingField, value))
+            {
+                FirePropertiesChanged(dependentPropertyNames);
 
                 return true;
             }
@@ -67,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates and sets the backing field to a new value, and fires the property changed event for
+        /// the property and then for each dependent property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="backingField">Backing field to update.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="validationFunc">Validation function.</param>
+        /// <param name="dependentPropertyNames">Names of properties computed from this one.</param>
+        protected void SetPropertyValue<T>(string propertyName, ref T backingField, T value, Func<T, string> validationFunc, params string[] dependentPropertyNames)
+        {
+            if (!Object.Equals(backingField, value))
+            {
+                // Same rules as above: a non-null message throws and nothing, dependents included, is raised.
+                var error = validationFunc(value);
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
+                }
+
+                SetPropertyValue(propertyName, ref backingField, value, dependentPropertyNames);
+            }
+        }
     }
 }
